The tests for the sharpen filters and for the centre filter only use a picture whose step runs from left to right. Each column is flat, or flat but for one speck, so a filter that handled the vertical direction wrongly could still pass. The impulse test for the blur has a similar gap: it reads nothing straight above or below the centre.

Run the sharpen and centre filter checks on a step that runs from top to bottom as well, with the same expectations. Also check the blur's spread down the column. Keep every present check.

Step builds a picture that is 64 left of the middle and 192 from there on, for every row alike. Both step tests build on it. The sharpen test reads row 8 at columns 1, 15, 16 and 30, and the centre filter test reads row 6 at columns 4, 9 and 10. Everything these tests learn about a jump in brightness, they learn along x.

The weakness is that the step picture does not vary along y. Any smoothing down a column whose weights add up to one gives such a column back unchanged, whatever its radius or offset. If the filters work in two passes, as they probably do, a column pass with the wrong reach or a shifted window would leave the sharpen test green. The speck in the centre filter test varies in both directions, but the claim that the median keeps a clean step is made for x only.

The remedy is the same picture turned on its side. With the flag set, Step(32, 16, true) is 16 wide and 32 tall, with 64 above y = 16 and 192 from there on. Take the pixels (8, 15) and (8, 16). In the present picture the first is 64, because x = 8 lies left of the step, and the second does not exist, because the last row is y = 15. In the turned picture they are 64 and 192, so the jump of 128 now sits in a column. In the turned picture, the boosted contrast depends on how the column direction is handled, while the plain contrast of 127.5 to 128.5 only shows that the layers add back to the step.

I make both step tests theories with a false and a true case, instead of looping over the direction inside them. A loop would push the whole body one level deeper, and a failure would not say which direction broke. Each case also builds its own filter objects, so the sharpen test does not start asking whether one object can move from a wide picture to a tall one. That is a separate question, and the repeated Create in this test still uses the same size.

The expectations stay as they are and only the reading turns. A small reader takes a position across the step and a line along it, and swaps the two when the step runs down. Contrast goes through it, and so do the flat ground checks at 1 and 30 and the check on the second Create. I prefer this to comparing the two outputs pixel by pixel. That would need a tolerance for rounding when the passes come in another order, and it would say less about what the filters are meant to do.

For the centre filter the turned picture is 12 wide and 20 tall, and the speck of 120 moves from (4, 6) to (6, 4). The values expected at positions 9 and 10 remain exactly 64 and 192, and the speck must still rise above 200. Exact equality is reasonable because a median picks a value that is already in the picture, and the step is as clean down a column as it is along a row.

The blur test needs a lighter touch, since an impulse already spreads both ways. The centre value of 121 and the corner value of 1 at (3, 3) do involve both directions, but nothing reads straight above or below the centre. With the kernel (1, 11, 1)^2 / 169 and an impulse of 169, the pixels (4, 3) and (4, 5) must each be 11, and (4, 6), two rows away, must be 0. These three values follow from the kernel that the comment already states, and they catch a column weight that is missing on one side or reaches too far.

The comment above Step names x = 16, which holds only for a width of 32, while the centre filter test uses 20. I reword it in terms of w and describe the turned picture there too. The false cases make every call and comparison that the tests make now. The true cases still have to be run against the filters. If one fails, the filter's column handling is the first thing to look at, and the expected ranges should not be widened to let it through.

@@ -11,18 +11,21 @@
     [Collection("WinForms")]
     public class FilterTests
     {
-        // A vertical step: 64 left of x = 16, 192 from there on.
-        static iImage Step(int w, int h)
-        {
-            var img = new iImage(w, h, 3);
+        // A vertical step: 64 left of x = w / 2, 192 from there on. With down set the picture is
+        // turned on its side: h wide and w tall, 64 above y = w / 2.
+        static iImage Step(int w, int h, bool down)
+        {
+            var img = down ? new iImage(h, w, 3) : new iImage(w, h, 3);
             for (int d = 0; d < 3; d++)
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++) img[x, y, d] = x < w / 2 ? 64 : 192;
+                for (int y = 0; y < img.Height; y++)
+                    for (int x = 0; x < img.Width; x++) img[x, y, d] = (down ? y : x) < w / 2 ? 64 : 192;
             return img;
         }
 
-        [Fact]
-        public void SharpenFiltersRaiseStepContrastWithTheBoost()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SharpenFiltersRaiseStepContrastWithTheBoost(bool down)
         {
             // As the sharpen dialog drives them: Gauss and Average with the ten-slider layout
             // (Type1), Integral with the radius layout (Type2); slot 0 is the boost slider.
@@ -35,36 +38,41 @@
             foreach (var run in runs)
             {
                 var f = run.Item1;
-                f.Create(Step(32, 16), run.Item2, new[] { 1, 1, 1, 0 }, new[] { 0.12f, 0.08f, 0.04f, 0.04f }, 4f);
-                float plain = Contrast(f.GetImage());
-                float lowC = Contrast(f.DataChange(0, run.Item3));
+                f.Create(Step(32, 16, down), run.Item2, new[] { 1, 1, 1, 0 }, new[] { 0.12f, 0.08f, 0.04f, 0.04f }, 4f);
+                float plain = Contrast(f.GetImage(), down);
+                float lowC = Contrast(f.DataChange(0, run.Item3), down);
                 var high = f.DataChange(0, run.Item4);
                 // Without boost the frequency layers add back to the step; the boost widens the
                 // jump, more for the larger slider, and leaves flat ground far from it alone.
                 Assert.InRange(plain, 127.5f, 128.5f);
-                Assert.True(lowC > plain + 10 && Contrast(high) > lowC, f.GetType().Name);
-                Assert.InRange(high[1, 8, 0], 63f, 65f);
-                Assert.InRange(high[30, 8, 0], 191f, 193f);
+                Assert.True(lowC > plain + 10 && Contrast(high, down) > lowC, f.GetType().Name);
+                Assert.InRange(At(high, 1, 8, down), 63f, 65f);
+                Assert.InRange(At(high, 30, 8, down), 191f, 193f);
                 // A second Create on the same object gives the same picture.
-                f.Create(Step(32, 16), run.Item2, new[] { 1, 1, 1, 0 }, new[] { 0.12f, 0.08f, 0.04f, 0.04f }, 4f);
-                Assert.Equal(high[16, 8, 0], f.DataChange(0, run.Item4)[16, 8, 0]);
-            }
-        }
-
-        static float Contrast(iImage o) { return o[16, 8, 0] - o[15, 8, 0]; }
-
-        [Fact]
-        public void CenterFilterBoostsASpeckButNotACleanStep()
-        {
-            var img = Step(20, 12);
-            for (int d = 0; d < 3; d++) img[4, 6, d] = 120;
+                f.Create(Step(32, 16, down), run.Item2, new[] { 1, 1, 1, 0 }, new[] { 0.12f, 0.08f, 0.04f, 0.04f }, 4f);
+                Assert.Equal(At(high, 16, 8, down), At(f.DataChange(0, run.Item4), 16, 8, down));
+            }
+        }
+
+        // Channel 0 at position i across the step, on line j along it.
+        static float At(iImage o, int i, int j, bool down) { return down ? o[j, i, 0] : o[i, j, 0]; }
+
+        static float Contrast(iImage o, bool down) { return At(o, 16, 8, down) - At(o, 15, 8, down); }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CenterFilterBoostsASpeckButNotACleanStep(bool down)
+        {
+            var img = Step(20, 12, down);
+            for (int d = 0; d < 3; d++) img[down ? 6 : 4, down ? 4 : 6, d] = 120;
             var f = new iFilterCenter(iEnum.ImageType.Rgb, iEnum.InterfaceType.Type1);
             f.Create(img, new[] { 0, 0, 0, 50, 50, 50, 50, 100, 100, 100 }, new[] { 1, 2, 3, 0 }, new[] { 0.12f, 0.08f, 0.04f, 0.04f }, 4f);
             var o = f.DataChange(0, 20);
             // The median keeps the step, so its detail is zero; the speck is all detail.
-            Assert.Equal(64f, o[9, 6, 0]);
-            Assert.Equal(192f, o[10, 6, 0]);
-            Assert.True(o[4, 6, 0] > 200);
+            Assert.Equal(64f, At(o, 9, 6, down));
+            Assert.Equal(192f, At(o, 10, 6, down));
+            Assert.True(At(o, 4, 6, down) > 200);
         }
 
         // Images no wider or taller than the radius: the median and the box mean take the window
@@ -132,6 +140,10 @@
             Assert.Equal(121f, b[4, 4], 3);
             Assert.Equal(11f, b[5, 4], 3);
             Assert.Equal(1f, b[3, 3], 3);
+            // Down the column the weights are the same, and nothing lands two rows away.
+            Assert.Equal(11f, b[4, 3], 3);
+            Assert.Equal(11f, b[4, 5], 3);
+            Assert.Equal(0f, b[4, 6], 3);
             var flat = new iImage(9, 9, 3);
             flat.Fill(80);
             Assert.Equal(80f, iBlur.BlurFilter3D(flat, 10, 1.25)[4, 4, 2], 3);
